Bubbles jump when one animation interrupts another. A bubble told to leave while it is still popping in snaps to full size before it shrinks, and one still gliding snaps to its final place first. A second move during a first one restarts from the previous laid-out frame, not from where the bubble is drawn. A glide interrupted by an arrival is also forgotten, so settling the view no longer stops it. Interrupted bubbles should carry on from the place and size on screen, and settling should stop everything still running. Bubbles at rest should animate as they do today.

The three ways of animating a bubble each make an assumption about what the view is doing when they are called, and all three assume it is at rest. Move writes Translation and Scale outright, Arrive throws away the record of earlier animations, and Leave calls Settle before it begins. For a bubble that has finished its last animation none of that matters. For one that is still in motion, each of them discards something that is either visible on screen or needed later.

Leave is the plainest case. Settle stops the recorded animations and then sets Translation to zero and Scale to one, and the shrink has only an end key frame, so it starts from full size at the laid-out place. Take a bubble given an arrival delay of 0.2 seconds and dismissed after 0.1. It is still held at a scale of 0.001, which is effectively invisible. Today its Scale goes to 1 and it appears at full size just to shrink away over 0.12 seconds. A bubble that was never seen flashes up because it was removed.

Move has the same flaw in position. Say a bubble goes from X=0, width 40 to X=100, width 80, which gives a shift of −120 and a ratio of 0.5. Partway through, Translation is −60 and Scale is 0.75, so it is drawn with its centre at 80 and a width of 60. Now a second move arrives, from X=100 to X=200 at width 80. Its shift is −100 and its ratio is 1. The present code writes exactly those values, which puts the centre at 140 and the width at 80. The bubble leaps 60 pixels forward and grows by 20 before the easing begins.

The old frame is still the right input; the missing part is what the view is already playing. The shift moves the layout from the new frame back to the old one, and the running Translation is the distance from that old frame to what is on screen. Adding the two gives the drawn position relative to the new frame. Scale works by multiplication in the same way. In the example that is −60 plus −100, so −160 from a centre of 240, which is 80, and 0.75 times 1, which leaves the width at 60. The bubble does not jump.

The difficulty is getting hold of the running value. Composition animations play off the UI thread, and reading Translation back from the element probably returns the last value set, not the one being drawn. I don't want to time the animation by hand and evaluate the curve myself either. Expression key frames already solve this: this.StartingValue refers to the value the property has when the animation starts, so the first key frame can be written as that value plus the shift, or times the ratio, and the compositor works it out.

This means Move must stop writing Translation and Scale directly, since a direct write replaces the very value the expression needs to read. Those writes are there so that the view is not drawn at its new frame before the animation takes over. The first key frame does that job, because it applies from the start and is held while a delay runs. For a view at rest, Translation is zero and Scale is one, so the expressions come out as the plain shift and ratio, and the first example still starts at −120 and 0.5.

A delayed move that gets interrupted comes out right as well. While the first move waits, its Translation is held at −120 and the bubble sits at its old centre of 20. The second move starts from −120 plus −100, which is −220 from 240, and that is 20 again. The bubble stays where the user sees it and then glides straight to the latest place.

For Leave I simply drop the call to Settle. The shrink has no key frame at zero, so it starts from the current scale, and starting it on Scale takes over from an arrival or a resize on that property. The delayed bubble from earlier goes from 0.001 to 0.001 and never shows. I considered stopping everything without resetting, but then a gliding bubble would halt abruptly before vanishing. Letting Translation play on for the 0.12 seconds of the shrink looks more natural and takes less code. The scoped batch still covers only the shrink, so the completion callback runs when the shrink ends, as it does now.

The third problem is in the bookkeeping. Arrive removes the view's record and then starts an animation on Scale alone. If a move was still playing, its Translation animation keeps running but is no longer in the table, so a later Settle sets Translation to zero without first stopping the animation that drives it. The removal is there to keep the list from piling up old entries, but it also drops entries that nothing has replaced.

Keeping the list and just not removing would go wrong the other way: superseded animations would collect, and Settle would ask the view to stop animations that later ones had already replaced. What fits is one entry per target property, since a property plays one animation at a time. Starting on Scale replaces the Scale entry and leaves the Translation entry alone. Settle then goes over the values and has at most two to stop. The keys into the table stay weak, so tracking still does not keep a removed view alive.

Arrive keeps its explicit first key frame of near-zero scale, because popping in from nothing is its purpose. An arrival during a glide therefore grows at the moving position, as it does today, and the only difference is that the glide is still recorded. I leave the early returns in Move as they are too: a change too small to animate lets whatever is playing finish, and its record is no longer at risk.

The two animations in Move now differ only in property, expression, vector and resting value, so I put their shared steps in one small helper and do not spell out the parameter and the expression twice. The duration of 0.42 and the Settle easing stay the same for both, and the public signatures do not change. In CallView, Leave is given a view, a size and a callback, and Move gets a cached frame and a new one, so those calls stay valid. The cached frame is probably the last one laid out, which is what the addition relies on, and that deserves a check.

A test needs a live compositor, so this is probably best covered by a small UI test that samples what is drawn. It should pin that a second move begins at the centre and width the bubble had just before it, that leaving during a delayed arrival never draws the bubble large, and that the callback still runs once per Leave. It should also pin that a move, then an arrival, then Settle leaves the view at zero translation and full scale and that it stays there.

One thing I want to confirm on a running build is the reset in Settle after a move. Translation is no longer written by Move, so Settle may be assigning zero to a property whose last set value is already zero. Arrive already puts Scale in that position today, since it animates Scale without setting it, so I expect the assignment to take effect after the stop, but the sequence of move and then Settle is where a mistake would show.

@@ -1,9 +1,11 @@
 /*
- * Animates bubble elements on the composition layer. Move animates a frame change: it places the
- * element back at its old centre and size through Translation and Scale, then eases both back to
- * identity. Arrive pops an element in from near-zero scale, and Leave shrinks it out and then
- * reports completion. Start records each animation in a per-element table, which lets Settle stop
- * those animations and restore identity transforms. Time sets duration and delay for all of them.
+ * Animates bubble elements on the composition layer. Move animates a frame change: it works the
+ * difference between the old and new frames into the Translation and Scale the element has at that
+ * moment, then eases both back to identity. Arrive pops an element in from near-zero scale, and
+ * Leave shrinks it out from its current scale and then reports completion. Each animation takes
+ * over from the one running on the same property and leaves the other property alone. Start records
+ * the latest animation of each property in a per-element table, which lets Settle stop those
+ * animations and restore identity transforms. Time sets duration and delay for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
     private static readonly Vector3 Hidden = new(0.001f, 0.001f, 1f); // near-zero rather than zero scale
     /// <summary>
     /// The table holds element keys weakly, so tracking never keeps a removed view alive. It holds
-    /// the animations that Start recorded so that Settle can stop them.
+    /// the latest animation that Start recorded for each target property, so that Settle can stop
+    /// every one that may still be running.
     /// </summary>
-    private static readonly ConditionalWeakTable<UIElement, List<ICompositionAnimationBase>> Running = new();
+    private static readonly ConditionalWeakTable<UIElement, Dictionary<string, ICompositionAnimationBase>> Running = new();
 
-    /// <summary>Animates the view from the <paramref name="from"/> frame into its laid-out frame <paramref name="to"/>.</summary>
+    /// <summary>
+    /// Animates the view from the <paramref name="from"/> frame into its laid-out frame <paramref name="to"/>.
+    /// A view that is still animating towards <paramref name="from"/> carries on from where it is drawn.
+    /// </summary>
     public static void Move(FrameworkElement view, CGRect from, CGRect to, double delay)
     {
         // A zero or negative target width would make the width ratio below undefined or mirrored,
@@ -42,35 +48,22 @@
         // untouched.
         if (MathF.Abs(tx) < 0.5f && MathF.Abs(ty) < 0.5f && MathF.Abs(scale - 1) < 0.001f) return;
 
-        // Drops the earlier record so the list only holds the animations started below.
-        Running.Remove(view);
-        var compositor = ThreadCompositor();
-        var curve = Curve(compositor, Tokens.Easings.Settle);
         // Scaling pivots on the centre of the new frame, which matches the centre-based offsets
         // computed above.
         view.CenterPoint = new Vector3((float)(to.Width / 2), (float)(to.Height / 2), 0);
-        // The old position and size are applied at once, so the view is not drawn at its new frame
-        // before the animation takes over.
-        view.Translation = new Vector3(tx, ty, 0);
-        view.Scale = new Vector3(scale, scale, 1);
-        var move = compositor.CreateVector3KeyFrameAnimation();
-        move.Target = "Translation";
-        move.InsertKeyFrame(0, new Vector3(tx, ty, 0));
-        move.InsertKeyFrame(1, Vector3.Zero, curve);
-        Time(move, 0.42, delay);
-        Start(view, move);
-        var shrink = compositor.CreateVector3KeyFrameAnimation();
-        shrink.Target = "Scale";
-        shrink.InsertKeyFrame(0, new Vector3(scale, scale, 1));
-        shrink.InsertKeyFrame(1, Vector3.One, curve);
-        Time(shrink, 0.42, delay);
-        Start(view, shrink);
+        // At rest, Translation is zero and Scale is one, so the animations start exactly at the old
+        // frame. In flight, the offset adds to the running Translation and the ratio multiplies the
+        // running Scale, which gives the place and size the view is drawn at. Neither property is
+        // set directly, because that would discard the running value.
+        EaseFromCurrent(view, "Translation", "this.StartingValue + change", new Vector3(tx, ty, 0), Vector3.Zero, delay);
+        EaseFromCurrent(view, "Scale", "this.StartingValue * change", new Vector3(scale, scale, 1), Vector3.One, delay);
     }
 
     /// <summary>arrive — whole view scales in from near zero, centre anchored.</summary>
     public static void Arrive(FrameworkElement view, double size, double delay)
     {
-        Running.Remove(view);
+        // Only Scale is taken over. A Translation that Move still plays carries on and stays
+        // recorded, so Settle can stop it.
         var compositor = ThreadCompositor();
         view.CenterPoint = new Vector3((float)(size / 2), (float)(size / 2), 0);
         var arrive = compositor.CreateVector3KeyFrameAnimation();
@@ -81,12 +74,12 @@
         Start(view, arrive);
     }
 
-    /// <summary>depart — scales down to near zero, then calls <paramref name="done"/>.</summary>
+    /// <summary>depart — scales down from the current scale to near zero, then calls <paramref name="done"/>.</summary>
     public static void Leave(FrameworkElement view, double size, Action done)
     {
-        // Settle stops the tracked animations and resets Scale to one, so the single end key frame
-        // below shrinks from full size.
-        Settle(view);
+        // Nothing is reset first. The single end key frame below shrinks from the scale the view has
+        // at this moment, so a bubble caught while arriving does not jump to full size. A
+        // Translation that is still playing carries on during the shrink.
         var compositor = ThreadCompositor();
         view.CenterPoint = new Vector3((float)(size / 2), (float)(size / 2), 0);
         // The departing view stops receiving input while it shrinks.
@@ -108,17 +101,37 @@
     {
         if (Running.TryGetValue(view, out var animations))
         {
-            foreach (var animation in animations) view.StopAnimation(animation);
+            foreach (var animation in animations.Values) view.StopAnimation(animation);
             Running.Remove(view);
         }
         view.Translation = Vector3.Zero;
         view.Scale = Vector3.One;
     }
 
+    /// <summary>
+    /// Eases a property to <paramref name="rest"/>. The <paramref name="first"/> expression gives the
+    /// opening value and combines <paramref name="change"/> with the property's current value.
+    /// </summary>
+    private static void EaseFromCurrent(UIElement view, string target, string first, Vector3 change, Vector3 rest, double delay)
+    {
+        var compositor = ThreadCompositor();
+        var animation = compositor.CreateVector3KeyFrameAnimation();
+        animation.Target = target;
+        // The compositor resolves this.StartingValue when the animation starts, so it includes the
+        // progress of an animation that is being replaced.
+        animation.SetVector3Parameter("change", change);
+        animation.InsertExpressionKeyFrame(0, first);
+        animation.InsertKeyFrame(1, rest, Curve(compositor, Tokens.Easings.Settle));
+        Time(animation, 0.42, delay);
+        Start(view, animation);
+    }
+
     private static void Start(UIElement view, KeyFrameAnimation animation)
     {
         view.StartAnimation(animation);
-        Running.GetOrCreateValue(view).Add(animation);
+        // A property plays one animation at a time, so the new one replaces the record for its own
+        // target and leaves the record for the other target in place.
+        Running.GetOrCreateValue(view)[animation.Target] = animation;
     }
     private static Compositor ThreadCompositor() => CompositionTarget.GetCompositorForCurrentThread();
     /// <summary>
